The failures raised by unit classes say too little to act on. Passing an unknown name to the string or building-type lookup produces only "name = Battle", or "name = " when the name is null. If the town data has no recruitable entry for a class, a bare missing-key error results. Building a class from an empty unit list fails with an index error, and unit counting quietly assumes any non-battle class is defense. Each failure should say which class or name was involved, what was expected, and what was found. The exception types callers may catch should stay the same.

The class is small. Almost every way it can fail today ends in an exception that does not describe the real problem, and that is what I want to fix. There are five failure points: the private constructor, the recruitable-count lookup, unit counting, and the two static lookups from a string.

The constructor's doc comment says the units array needs at least one element, but nothing enforces it. It reads `units[0]` directly. An empty array gives an IndexOutOfRangeException and a null array gives a NullReferenceException. Because the only instances are built in static field initialisers, either one arrives wrapped in a TypeInitializationException. None of that says which class was being built or that the unit list was the cause. I will check the array first and throw an ArgumentException naming the `units` parameter. The message will carry the class name and say whether the list was null or empty. I will also update the doc comment so it states what happens when the rule is broken.

`GetRecruitableUnitCount` indexes `Models.town.recruitableUnits[_name]`. If the server leaves out the "battle" or "defense" key, the indexer throws a KeyNotFoundException. Depending on the runtime, its message may not even include the key. I want to keep the exception type, because something up the call chain may already catch KeyNotFoundException. So I will switch to TryGetValue and throw KeyNotFoundException myself, naming the missing class and listing the keys that are present. That needs `System.Collections.Generic` imported. The lookup is a string-keyed map of ints, most likely a Dictionary or IDictionary, and both offer TryGetValue and Keys. That still has to be checked against the town model. The list of present keys is the most useful part of the message. A payload with only "battle" immediately explains why DEFENSE fails. I considered returning 0 when the key is missing. That would silently change what the recruit page and the inventory entry show, and it would hide a real data problem, so I am not doing it.

`GetUnitCount` decides with a single ternary. BATTLE counts battle units, and every other instance counts defense units. The comment next to it even admits that the branch relies on this. Only two instances can exist, because the constructor is private, so the fallthrough is currently harmless. But it is an unchecked assumption: a third class added later would report defense numbers without any warning. I will make both cases explicit by comparing against BATTLE and DEFENSE, and throw InvalidOperationException with the class name for anything else. For the two real instances the sums come from the same town calls as before. The defense HUD, sidebar and battle-start slider therefore get exactly the numbers they get today. I will rewrite the comment, since its claim that "any instance other than BATTLE counts defense units" will no longer be true.

The two static lookups both end in `throw new ArgumentException("name = " + name)`. For "Battle" with a capital letter, the message today is just "name = Battle". It does not say that the value is a unit class name, or which values would have worked. For a null name the concatenation produces "name = ", which looks exactly like an empty string. The new messages will name what was being looked up, show the value in quotes, and list the accepted values. That is "battle" or "defense" for FromString, and "barracks" or "defense" for FromBuildingType, where the mapping is not obvious from the name. I will pass "name" as the parameter name so that ArgumentException.ParamName is set. The exception type stays ArgumentException, so existing catch blocks still work.

To tell null apart from a real string, I will add a small private static helper. It returns the bare word null for a null value and the value wrapped in single quotes otherwise. The constructor message, the key-lookup message and the unknown-class message in GetUnitCount all embed `_name` or `name` this way, so they format consistently. The helper is private and used only here, so no caller is affected.

Some example values. FromString("Battle") today throws ArgumentException with "name = Battle". Afterwards its message begins "Unknown unit class name 'Battle'; expected \"battle\" or \"defense\"." and its ParamName is "name". FromString(null) goes from "name = " to "Unknown unit class name null; expected …". Say the town data contains only a "battle" entry. Then DEFENSE.GetRecruitableUnitCount() will throw KeyNotFoundException with "town.recruitableUnits has no entry for unit class 'defense'; available keys: battle." Today the message may give no key at all.

Edge cases. An empty recruitable map produces an empty key list after "available keys:". That is still accurate and tells the reader the whole map is empty. The constructor check runs during static initialisation, so if it ever fires it still surfaces as a TypeInitializationException. The inner exception will now explain the cause, which is the point. Successful calls stay the same apart from one added TryGetValue lookup, and since the keys are present in normal play the counts on the recruit page are unaffected.

Nothing outside this class needs to change. The recruit actions only call ToString on the class, and the HUDs call GetUnitCount on the two existing instances. The public surface, the names "battle" and "defense" sent to the server, and the return values for valid input all stay as they are.

Tests should pin down several things. FromString and FromBuildingType with an unknown value and with null throw ArgumentException with ParamName "name", and the message contains the accepted values. A missing recruitable key throws KeyNotFoundException whose message contains the class name. GetUnitCount for BATTLE and DEFENSE still returns the battle and defense sums respectively. The constructor cannot be called from a test because it is private, so its check is covered by reading the code rather than by a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using drataVio.models.profiles;
 using drataVio.models.types;
@@ -17,9 +18,14 @@
         private readonly Constants.Unit _firstUnit;
 
         /// <summary>
-        /// units needs at least one element. Only units[0] is kept.
+        /// units needs at least one element, otherwise an ArgumentException is thrown. Only units[0] is kept.
         /// </summary>
         private UnitClass(string name, NextEntry.Clazz nextClass, string titleID, Constants.Unit[] units) {
+            if (units == null || units.Length == 0) {
+                throw new ArgumentException(
+                    "Unit class " + Quote(name) + " needs at least one unit, but the unit list is " +
+                    (units == null ? "null" : "empty") + ".", "units");
+            }
             this._name = name;
             this._nextClass = nextClass;
             this._titleID = titleID;
@@ -44,13 +50,25 @@
         //
         public int GetRecruitableUnitCount() {
             // Keyed by the class name, "battle" or "defense".
-            return Models.town.recruitableUnits[_name];
+            int count;
+            if (!Models.town.recruitableUnits.TryGetValue(_name, out count)) {
+                throw new KeyNotFoundException(
+                    "town.recruitableUnits has no entry for unit class " + Quote(_name) + "; available keys: " +
+                    string.Join(", ", Models.town.recruitableUnits.Keys.ToArray()) + ".");
+            }
+            return count;
         }
 
         public int GetUnitCount() {
-            // Any instance other than BATTLE counts defense units. This relies on reference
-            // comparison with the two static instances.
-            return this == BATTLE ? Models.town.GetBattleUnits().Values.Sum() : Models.town.GetDefenseUnits().Values.Sum();
+            // Reference comparison with the two static instances; the constructor is private,
+            // so any other instance is a programming error.
+            if (this == BATTLE) {
+                return Models.town.GetBattleUnits().Values.Sum();
+            }
+            if (this == DEFENSE) {
+                return Models.town.GetDefenseUnits().Values.Sum();
+            }
+            throw new InvalidOperationException("Unknown unit class " + Quote(_name) + "; cannot count its units.");
         }
 
         public int GetNextUnitCount() {
@@ -74,7 +92,8 @@
             switch (name) {
                 case "battle": return UnitClass.BATTLE;
                 case "defense": return UnitClass.DEFENSE;
-                default: throw new ArgumentException("name = " + name);
+                default: throw new ArgumentException(
+                    "Unknown unit class name " + Quote(name) + "; expected \"battle\" or \"defense\".", "name");
             }
         }
 
@@ -85,8 +104,16 @@
             switch (name) {
                 case "barracks": return UnitClass.BATTLE;
                 case "defense": return UnitClass.DEFENSE;
-                default: throw new ArgumentException("name = " + name);
+                default: throw new ArgumentException(
+                    "Unknown building type " + Quote(name) + "; expected \"barracks\" or \"defense\".", "name");
             }
+        }
+
+        /// <summary>
+        /// Formats a name for error messages, keeping null distinct from an empty string.
+        /// </summary>
+        private static string Quote(string value) {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
